`IncreaseNetworkAndClonePane` should only provide a through stream for a route between two nodes by way of a third. Today it checks that the two connections meet at one host, but not that the route leads anywhere new. A pair that goes from a host to its neighbour and straight back, or a connection that starts and ends at the same host, can still be given streaming resources. Such a pair should yield no stream and a `Result` of `NotSupported`. Pairs that do not meet must still throw, and genuine three-host routes must behave as before.

The class summary says that a streaming line goes between two nodes and through a third node. The only test of the route's shape is in `GetAllocatingNode`, which compares `incoming.ToTerminal.HostID` with `outgoing.FromTerminal.HostID` and throws an `ArgumentException` if they differ. That proves the two connections join up. It says nothing about where the incoming connection starts or whether the outgoing one leads to a different place, so the "third node" part of the contract is never enforced.

Take an incoming connection from host A to host B and an outgoing one from B back to A. Under the present lines `atHost` is B, the comparison succeeds, and B's node is returned as the allocator. Provided the node checks in between pass, the method reaches `allocator.ThroughStreams.FirstAllocated(thruFUA, outgoing)` and then, if that gives null, probably a fresh allocation on B. Resources on B are therefore spent on carrying a signal back to the host it came from.

The lookup makes this worse. `FirstAllocated` receives the stack's action and the outgoing connection, but not the incoming one. If another host C already streams through B to A with the same action, the request from A could be handed C's stream and look like a success. I infer that from the arguments alone, so the exact matching rule still has to be checked. Either way, the route has to be judged before the lookup runs and not only before a new allocation.

The new rule is that the origin, the through host and the destination must all differ. I put it in a small private method, `IsThroughRoute`, which reads the three `HostID` values and returns false if any two are equal. Besides A to B to A, this covers the two degenerate shapes: an incoming connection from B to B followed by B to C, and A to B followed by an outgoing connection from B to B. For A to B to A the method now sets `Result.NotSupported` and returns null. For A to B to C, `IsThroughRoute` returns true and the code continues to the same lookup with the same arguments as today.

I considered extending the condition in `GetAllocatingNode` so that it throws for these pairs as well. Connections that do not meet are a programming error, and an exception suits that. A route that turns back is made of two valid connections that happen not to form a through line, and a caller walking along connections could plausibly arrive at one. `PageOptionsActivityService` passes `conn` and `next` to this method, and I have not confirmed that it filters out a `next` that leads back. Returning null with a `Result` is gentler there than a new exception. `NotSupported` fits better than `InsufficientResources`, because freeing resources on the node would never help.

The position of the check matters for compatibility. I place it directly before the lookup, after the stack's action has been resolved, so any refusal made earlier in the method keeps its own `Result`. A turned-back pair that already fails for another reason still reports that reason, and only pairs that would have gone on to the lookup get a different answer. The mismatch exception also still comes first, since `GetAllocatingNode` has to supply the allocator before the lookup can use it. `IsThroughRoute` can therefore rely on the connections meeting and take the through host from `incoming.ToTerminal` alone.

The comments should state the rule too. The class summary needs to say that the three hosts must differ, and the public method needs a description of its null return and of the `NotSupported` case, because a caller will notice that difference.

Tests should pin down A to B to A, with both nodes registered and able to stream, giving null and `NotSupported`, including when a stream from C through B to A already exists. The two same-host connections deserve a case each. A to B to C should still return a stream, and A to B paired with C to D should still throw the `ArgumentException`.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Routines to manage a new Node Streaming Line that goes between two nodes and through a
-    /// third node.  This can be called in response to the creation of a new connection, in response
+    /// third node.  The three nodes must be on different hosts; a pair of connections that leads
+    /// back to a host already on the route is not a through line.
+    /// This can be called in response to the creation of a new connection, in response
     /// to a heartbeat on an existing connection, in response to the deletion of an existing
     /// node streaming line, or as a general check to see if there is a missing node streaming line.
     /// </summary>
@@ -35,7 +37,8 @@
             PriroraAssert.Assert(outgoing != null);
 
             // The two connections must meet at one host: incoming ends where outgoing starts, and
-            // that host allocates the through stream.
+            // that host allocates the through stream. Where the route starts and ends is left to
+            // IsThroughRoute.
             HostID atHost = incoming.ToTerminal.HostID;
             if (atHost != outgoing.FromTerminal.HostID)
             {
@@ -44,6 +47,33 @@
             return ViewConnectionAndClonePane(atHost);
         }
 
+        /// <summary>
+        /// Tells whether two connections that meet lead from one host to another through a third.
+        /// </summary>
+        /// <returns>False if any host occurs twice on the route</returns>
+        private static bool IsThroughRoute(Connection incoming, Connection outgoing)
+        {
+            HostID origin = incoming.FromTerminal.HostID;
+            HostID through = incoming.ToTerminal.HostID;
+            HostID destination = outgoing.ToTerminal.HostID;
+
+            // A connection that starts and ends at the same host adds no node to the route.
+            if (origin == through || through == destination)
+            {
+                return false;
+            }
+
+            // The route must not turn back to the host it came from.
+            return origin != destination;
+        }
+
+        /// <summary>
+        /// Provides a through stream on the host where the two connections meet.
+        /// </summary>
+        /// <returns>
+        /// The through stream, or null if there is none, in which case Result holds the reason.
+        /// A route that does not join three different hosts is reported as not supported.
+        /// </returns>
         public ThroughStream IncreaseNetworkAndClonePane(Connection incoming, Connection outgoing)
         {
             PriroraAssert.Assert(incoming != null);
@@ -84,6 +114,14 @@
             PriroraAssert.Assert(thruFUA != null);
             var thruTx = thruFUA.Tx.SlotNumber;
 
+            // Checked before the lookup, which is not given the incoming connection and so could
+            // return a stream that belongs to another origin.
+            if (!IsThroughRoute(incoming, outgoing))
+            {
+                Result = Result.NotSupported; // A through stream needs three different hosts
+                return null;
+            }
+
             // Try to allocate an additional streaming resource on our node the first thru customer
             var thruStream = allocator.ThroughStreams.FirstAllocated(thruFUA, outgoing);
             if (thruStream == null)
